The scene view preview for the raycast movement does not match where the object really goes. When the ray hits nothing, the cyan sphere sits at the world origin, although the movement runs to the far end of the ray. The magenta line shows the result offset from the object, not where it is applied, and the destination itself is never marked. With the origin offset added to the result, the object also loses its depth and ends at z 0. The preview should show the real destination at the object's depth, and the raycast should leave z alone.

There are two disagreements here, and both come from treating a 2D ray result carelessly once it returns to 3D space. The gizmo works out its own version of where the ray ends, and the destination calculation drops the object's z on one path. I want a single answer to the question of where this ray sends the object, with the preview and the movement both reading it.

The gizmo part is easy to see. It passes the point of a fresh Physics2D.Raycast straight to DrawSphere. When nothing is hit, that call returns a default RaycastHit2D, whose point is (0,0). GetDestinationPosition knows about this case: it checks hit.collider and falls back to the origin plus the normalised direction times raycastDistance. The comment above the gizmo calls says the ray and sphere show what the movement will hit, and on a miss that is simply not so.

Take a world origin of (3,2), direction up and a distance of 20, with no collider in the way. The movement computes a ray end of (3,22). Today the cyan sphere is drawn at (0,0), nowhere near the ray. After the change it sits at (3,22), on the tip of the ray, because the sphere and the destination get the point from the same method, fallback included.

The depth part is subtler. The first step adds the ray's displacement to transform.position, so z survives it. When addOriginOffsetToDestinationResult is on, which is its default, the next step adds (Vector3)ori minus transform.position. The cast gives ori a z of 0, so the subtraction contributes minus the object's z and cancels it. With the object at (0,0,5), origin (0,1), direction up and a hit at (0,5), the first step gives (0,4,5) and the second adds (0,1,-5), which ends at (0,5,0). Anyone who layers sprites by z would see the object change layer as it moves, since the base class probably tweens to the full vector.

The fix for that is to subtract in two dimensions and only then widen to Vector3, so the added vector has z 0. The same example then gives (0,5,5). The x and y values are unchanged, and with the flag off nothing changes, because that path already kept z. I considered assigning the z back at the end, but that would also wipe out any z that the rotated offset contributes when the transform is tilted around x or y. That offset is a deliberate 3D rotation, so I leave it alone; the raycast itself is what must not touch depth.

For the preview, the smallest repair would be to repeat the collider check inside the gizmo method. I don't want that, because a second copy of the rule is exactly how the two drifted apart. Moving the cast and its fallback into one helper makes them agree by construction. Skipping the sphere on a miss would be the other easy answer, but it would hide a destination that the movement really uses.

The magenta line has a related problem. It runs from transform.position to transform.position plus the rotated offset, yet the offset is applied after the raycast result. For an object at the origin with a ray end of (0,5) and a result offset of (1,0) at no rotation, the destination is (1,5), while the line runs from (0,0) to (1,0). I split the calculation so that the result before the offset is available by itself, and the line then goes from (0,5) to (1,5), ending where the object ends.

A zero offset gives that line no length, so I also want a wire sphere on the destination. This matters most when addOriginOffsetToDestinationResult is off: the object then moves by the ray's displacement only, so its target differs from the cyan sphere whenever the ray starts away from the object. With an origin offset of (0,1) and a hit at (0,5), the cyan sphere marks (0,5) and the wire sphere marks (0,4).

The cyan ray and sphere are also drawn at z 0 today, because Vector2 widens that way. I place them at the object's depth, otherwise the magenta marks would float in front of or behind them in a 3D scene view. The cast itself is unaffected, since it only ever sees x and y.

On compatibility, GetDestinationPosition keeps its signature, and the origin, direction and offset helpers remain the hooks they are. The gizmo now asks GetDestinationPosition for its end point, so a subclass that overrides it gets a matching mark, provided its override is safe to call while drawing. It also means a few casts per repaint of a selected object, which is acceptable for editor drawing. The one runtime difference is the final z for objects that are not at z 0. A scene that leans on being flattened to 0 would notice, and that is the behaviour being corrected.

A test should pin the destination for an object at a non-zero z, with a hit and with a miss, and with the flag both on and off, checking all three components. It should also check that a rotated offset is still added on top. The gizmo is harder to assert, so I would look at it in the scene view with the ray pointed at empty space, expecting the cyan sphere on the tip of the ray.

@@ -1,8 +1,9 @@
 /*
  * Moves the object to a point found by a 2D raycast instead of a fixed destination. The ray's
  * origin and direction can follow the transform's position and rotation, and a rotated offset can
- * be added to the result. The scene view draws the same ray, and GetDestinationPosition uses the
- * same helpers to turn it into the destination.
+ * be added to the result. The scene view draws the same ray and marks the same destination that
+ * GetDestinationPosition returns, because both take the end of the ray from the same helper.
+ * The raycast only decides x and y: the object's own depth (z) is kept.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,7 +25,7 @@
 
     public Vector2 resultRotatedOffset;
     /// <summary>
-    /// after raycast add origin relative vector that was used to raycast
+    /// after raycast add origin relative vector that was used to raycast (x and y only)
     /// </summary>
     public bool addOriginOffsetToDestinationResult = true;
 
@@ -46,25 +47,28 @@
         Gizmos.color = Color.cyan;
         Vector2 dir = GetRaycastDirection().normalized;
         Vector2 ori = GetRaycastOrigin();
-        // This uses the same origin and direction helpers as GetDestinationPosition, so the cyan
-        // ray and sphere show what the movement will hit.
-        Gizmos.DrawRay(ori, dir * raycastDistance);
-        Gizmos.DrawSphere(Physics2D.Raycast(ori, dir, raycastDistance, layer.value).point, 1f);
+        // The sphere uses the same ray end as GetDestinationPosition, so it shows what the movement
+        // will hit, or the far end of the ray when nothing is hit.
+        Gizmos.DrawRay(AtObjectDepth(ori), dir * raycastDistance);
+        Gizmos.DrawSphere(AtObjectDepth(GetRaycastPoint()), 1f);
 
         Gizmos.color = Color.magenta;
-        Gizmos.DrawLine(transform.position, GetRotatedResultOffset() + transform.position);
+        // The line is the rotated offset where it is really applied, and the wire sphere is the
+        // final destination.
+        Vector3 destination = GetDestinationPosition();
+        Gizmos.DrawLine(GetDestinationWithoutOffset(), destination);
+        Gizmos.DrawWireSphere(destination, 1f);
 
     }
 
     #region core metodos
-    protected override Vector3 GetDestinationPosition()
+    /// <summary>
+    /// Where the raycast alone sends the object, before resultRotatedOffset is added
+    /// </summary>
+    protected virtual Vector3 GetDestinationWithoutOffset()
     {
-        Vector2 raycastDirect = GetRaycastDirection().normalized;
         Vector2 ori = GetRaycastOrigin();
-        RaycastHit2D hit = Physics2D.Raycast(ori, raycastDirect, raycastDistance, layer.value);
-        // If nothing is hit, the far end of the ray is used, so there is always a destination
-        // within raycastDistance.
-        Vector2 hitPoint = hit.collider != null ? hit.point : ori + raycastDirect * raycastDistance;
+        Vector2 hitPoint = GetRaycastPoint();
         // Only the ray's displacement is applied to the current position. For example, with
         // position (0,0), origin (0,1), direction up and a hit at (0,5), this gives (0,4).
         Vector3 result = (Vector3)(hitPoint - ori) + transform.position;
@@ -72,9 +76,16 @@
         if (addOriginOffsetToDestinationResult)
         {
             // Adding (origin minus position) makes the result the hit point itself. In the example
-            // above, (0,4) becomes (0,5).
-            result += (Vector3)ori - transform.position;
+            // above, (0,4) becomes (0,5). The subtraction is done in 2D, because ori has no depth
+            // and subtracting the full position would cancel the object's z.
+            result += (Vector3)(ori - (Vector2)transform.position);
         }
+        return result;
+    }
+
+    protected override Vector3 GetDestinationPosition()
+    {
+        Vector3 result = GetDestinationWithoutOffset();
         if(resultRotatedOffset != Vector2.zero)
         {
             result += GetRotatedResultOffset();
@@ -93,6 +104,22 @@
     {
         return directionRelativeToRotation ? (Vector2)(transform.rotation * direction) : direction;
     }
+    /// <summary>
+    /// World point where the ray ends, used by both the movement and the scene view
+    /// </summary>
+    protected virtual Vector2 GetRaycastPoint()
+    {
+        Vector2 raycastDirect = GetRaycastDirection().normalized;
+        Vector2 ori = GetRaycastOrigin();
+        RaycastHit2D hit = Physics2D.Raycast(ori, raycastDirect, raycastDistance, layer.value);
+        // If nothing is hit, the far end of the ray is used, so there is always a destination
+        // within raycastDistance.
+        return hit.collider != null ? hit.point : ori + raycastDirect * raycastDistance;
+    }
+    protected Vector3 AtObjectDepth(Vector2 point)
+    {
+        return new Vector3(point.x, point.y, transform.position.z);
+    }
     protected virtual Vector3 GetRotatedResultOffset()
     {
         return transform.rotation * (Vector3)resultRotatedOffset;
